After player 2 is stomped, the sprite blinks for a while to signal a short invincibility, but nothing actually protects the player. A second stomp during the blink still costs 20 HP and starts another overlapping blink, so one bad landing can take two hits at once. Player 2 should take no stomp damage until the blink after a hit has finished.

Today a stomp is any collision with the Player1 tag where this player sits more than 1.6 below the opponent. Every such collision that the squirrel's guard does not block subtracts 20 from HP1, updates the Hp2 slider and starts the Muzuk coroutine. Muzuk only changes the sprite's alpha ten times, 0.2 seconds apart, and then restores full opacity. The name and the blinking suggest invincibility, but no state records that the coroutine is running, so the stomp check cannot see it. Two contacts in quick succession, which is easy when bodies bounce on each other, cost 40 HP. They also start two Muzuk coroutines that fight over the sprite colour, and the first to finish sets the sprite opaque while the second is still blinking.

The fix is a private bool, muzuk, that the coroutine sets to true at its start and back to false after it restores the colour. I evaluate the stomp condition once into a local, stomped. The damage block then runs only when stomped is true and muzuk is false. When a stomp arrives during the window, I log a short message in the file's existing Korean style so the ignored hit can be traced in the console. I considered putting the check inside both damage branches, the Play2(Clone) one and the other one, but that would copy the same guard twice into code that is already duplicated. Gating the outer condition covers both branches at once and leaves the squirrel's dardepnce1 guard exactly as it is. A hit blocked by that guard never starts Muzuk, so it grants no invincibility, which is unchanged.

Example: a stomp at game time 0 takes HP1 from 100 to 80 and starts the blink. A second stomp at 0.5 seconds currently takes HP1 to 60 and starts a second coroutine. With the change, HP1 stays at 80 and only the log line appears. After the ten 0.2-second steps, 2 seconds of game time, muzuk is false again, and a stomp takes HP1 to 60 as before. The count to zero is still five real hits, so the exact HP1 == 0 test and the slider steps still line up.

Edge cases: the upward push for landing on the opponent is a separate condition and is untouched. On the hit that brings HP1 to 0, Muzuk still starts and the scene loads at once. If life2 reaches 0, TimeSlow runs under timeScale 0.1. The flag lives on the instance, so a freshly loaded scene starts with muzuk false. If the object were disabled mid-blink, the coroutine would stop and the flag would stay set. Since every lost life reloads a scene, I think that is acceptable.

A play-mode test should pin down three things. Two stomps within 2 seconds lower HP1 by 20 only. A stomp after the window lowers it again. The sprite ends fully opaque after a single blink.

@@ -88,7 +88,14 @@
         }
         // The difference is below -1.6 when this player is more than 1.6 under player 1. For
         // example, 1 against 3 gives -2 and counts as being stomped.
-        if (collision.gameObject.tag == "Player1" && rigid2D.position.y < opponent.transform.position.y && (rigid2D.position.y - opponent.transform.position.y) < -1.6f)
+        bool stomped = collision.gameObject.tag == "Player1" && rigid2D.position.y < opponent.transform.position.y && (rigid2D.position.y - opponent.transform.position.y) < -1.6f;
+        // While the blink after a hit is running the player is invincible, so a stomp in that
+        // window costs no HP and does not start another blink.
+        if (stomped && muzuk)
+        {
+            Debug.Log("P2플레이어는 무적 상태입니다.");
+        }
+        if (stomped && !muzuk)
         {
             // The guard flag is only checked when an object named Play2(Clone) exists. In the
             // other branch every stomp costs HP.
@@ -212,8 +219,14 @@
             jumpnum = jumpnum - 1;
         }
     }
+    /// <summary>
+    /// True while Muzuk is blinking. Stomps are ignored during this window, which lasts ten
+    /// 0.2 s steps of game time.
+    /// </summary>
+    bool muzuk = false;
     IEnumerator Muzuk()
     {
+        muzuk = true;
         for (int count = 0; count < 10; count++)
         {
             if (count % 2 == 0)
@@ -229,6 +242,7 @@
             yield return new WaitForSeconds(0.2f);
         }
         sprite.color = new Color32(255, 255, 255, 255);
+        muzuk = false;
 
         yield return null;
     }
